The around-my-rank view of the player and guild rankings is a dead end. It loads one window of 50 places near the player's own rank, and neither the previous nor the next button is offered there, so the only way to see who sits just beyond that window is to page down from rank one. Players in the middle of a long ranking should be able to move up and down from their own position, 50 places at a time, stopping at the first place and at the last entry. Paging from the top must keep working exactly as it does now.

The list has two modes, and only one of them can be paged. In top mode nowPageIndex_ holds a zero-based page and the fetchers ask for nowPageIndex_ * 50. In around mode changeAroundRank writes -1 into the same field, and the fetchers ignore it and compute Mathf.Max(0, myRankIndex_ - 25 - 1) instead. So a single field means a page number in one mode and a marker for "no page" in the other.

setRanking reads that marker when it decides on the buttons. Prev needs nowPageIndex_ > 0 and next needs nowPageIndex_ >= 0, so -1 fails both tests however many entries there are. The limitation is therefore deliberate in the present code rather than a slip, but it leaves the player stuck in a window that has neighbours on the server and no way to reach them.

Relaxing the two conditions is not enough. If the buttons were simply shown, changePageButton would move buttonStartIndex_, which changeAroundRank never touches, so it would still hold whatever page top mode was on. changePage would copy that into nowPageIndex_, and then the fetcher, seeing topRanker false, would ignore it and ask for the same window around myRankIndex_ again. The button would appear to do nothing but reload, and its visibility would be worked out from an unrelated page number.

The cause is that the position is stored as a page, and a window centred on a rank is not a whole page. I want one value that is true in both modes: the zero-based rank of the first row requested. I call it listStartIndex_. Top mode starts it at 0, around mode starts it at the clamped centre value, and both buttons move it by RankingMaxCount_g. The page counter and its shadow buttonStartIndex_ then have no job left, so both go.

An alternative is to keep the page and add a separate offset for around mode, so the start becomes offset plus page times 50. That preserves more of the present lines, but going up from the centre needs negative pages, and the clamp at zero then has to be reconciled with the stored page, otherwise a press at the top could leave a page number that no longer matches what is displayed. A plain start index has no such second truth to keep in step.

With a start index, each of the three fetchers loses its own copy of the branch on topRanker and just takes listStartIndex_. The parameter no longer decides anything there, so I drop it from the three signatures and from the calls in getRanking. They are private methods, so no other class calls them directly. I keep the local startIndex, because the request goes through a delegate handed to the queue, and a local captured at call time fixes the value that this request uses.

It matters that the centre is computed once, in changeAroundRank, and not inside the fetch. Responses probably refresh myRankIndex_ each time, since that is where the own rank is documented to come from. If the window were recomputed from it on every request, a change in the player's rank between two presses would shift the pages and could skip or repeat places. For the opening window nothing differs: getRanking runs directly after the assignment, so the same myRankIndex_ feeds the same formula.

The button rule becomes one pair of comparisons, which I put in a small setPagingButtons so the rule and its reason stand together. Prev shows when listStartIndex_ > 0. Next shows when listStartIndex_ + RankingMaxCount_g < rankingEntry_, which asks whether any rank lies beyond the page. For top mode this is equivalent to the old last-page arithmetic. With 120 entries the old code gives a last page of 2, so next shows on pages 0 and 1; the new test compares 50, 100 and 150 with 120 and shows it for the same two. With 100 entries both rules stop after page 1, and with 0 entries both hide next.

Take a player at rank index 100 among 120 entries. Today around mode requests 50 places from 74, and both buttons are hidden because nowPageIndex_ is -1. Under the new lines the first request is the same, 74 with a count of 50. Prev shows because 74 is above 0, and next stays hidden because 124 is not below 120. Pressing prev asks for 24 onwards, where next appears since 74 is below 120. Pressing prev again computes -26, which the clamp turns into 0, and prev disappears.

Now take rank index 10 among the same 120. The formula gives -16, clamped to 0, both before and after. Today that player sees places 0 to 49 and no buttons. With the new rule prev stays hidden, since the window already begins at the first place, and next shows because 50 is below 120. Moving on requests 50 and then 100, at which point 150 is past the end and next goes away.

The clamp has one visible effect worth accepting. Going from 24 up to 0 shows places 0 to 49, so 24 to 49 appear twice across the two pages, and going down again leads to 50 rather than back to 24. I prefer that to a short first page: the page always asks for a full 50, and no place is ever skipped in either direction. Top mode never meets this, because its start is always a multiple of 50.

An empty result is the other edge. setRanking settles the buttons before it checks rankers.Count, and I leave that order alone. If entries shrink while someone is paging, the message appears with prev still available, which is the way out. It also means that around mode now treats an empty list exactly as top mode already does. Entering top mode resets the start to 0, so a position reached while browsing around the own rank does not leak into it; switching to the top view and back to the around view opens the centred window afresh.

The mini ranking shares the fetch pattern, so its start also comes from listStartIndex_. It is probably always entered through changeUpperRank, which leaves the value at 0, the same start as page 0 gave; that path is worth a quick check. The pool of regular rows is sized with a literal 50, and since the paging step, the request count and that pool must agree or rows would go missing between pages, I let the pool use RankingMaxCount_g too. The RankingType values stay as they are, which matters because the reward window maps Player, Guild and MiniRanking to its own ids.

A test should pin down the sequence of start indices and the button states together. For index 100 of 120 I would expect starts 74, 24, 0 while pressing prev, with prev and next shown as worked out above, and then 50 after next. For top mode it should confirm 0, 50, 100 with 120 entries and no next at the end, and for exactly 100 entries that next is gone at start 50. A last case should change the own rank between two presses in around mode and check that the step is still exactly 50.

@@ -1,7 +1,7 @@
 /*
  * Shows a player, guild or mini ranking in a scroll list, one page at a time. onStart creates the
  * pooled list items, wires the tabs and buttons, and opens the Player ranking. changeRanking,
- * changeUpperRank, changeAroundRank and changePage set type_, isTopRanking_ and nowPageIndex_,
+ * changeUpperRank, changeAroundRank and changePage set type_, isTopRanking_ and listStartIndex_,
  * then call getRanking. getRanking shows the loading panel and hands off to the fetcher for the
  * current type, which queues a server request on RpcQueue. Each response fills rankers_,
  * rankingEntry_, myRankIndex_ and the own-entry row, then setRanking or setMiniRanking moves
@@ -29,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// The page size appears here only in the prev/next labels; the paging math and the item pool
-	/// use the literal 50.
+	/// Page size: the number of rankers requested at once, the distance the prev and next buttons
+	/// move, the number shown in their labels, and the size of the regular item pool. These have
+	/// to agree, or places would be missing between two pages.
 	/// </summary>
 	private const int RankingMaxCount_g = 50;
 
@@ -109,14 +110,15 @@
 	private List<MiniRankingListItem> miniRankObjList_;
 
 	/// <summary>
-	/// Zero-based page in top mode; changeAroundRank sets it to -1, which makes setRanking hide
-	/// both the prev and next buttons.
-	/// </summary>
-	private int nowPageIndex_;
-
-	/// <summary>
-	/// Own zero-based rank from the last response's "myRank.index"; the around-rank request is
-	/// centred on it.
+	/// Zero-based rank of the first row requested, in both modes. changeUpperRank starts it at 0,
+	/// changeAroundRank starts it a little above the own rank, and changePage moves it from there.
+	/// It is never negative.
+	/// </summary>
+	private int listStartIndex_;
+
+	/// <summary>
+	/// Own zero-based rank from the last response's "myRank.index"; the first around-rank window
+	/// is centred on it.
 	/// </summary>
 	private int myRankIndex_ = -1;
 
@@ -146,15 +148,10 @@
 	private MessageTableAccessor msgTable_;
 
 	/// <summary>
-	/// Total number of ranked entries from the response's "entries" field; setRanking uses it to
-	/// find the last page.
+	/// Total number of ranked entries from the response's "entries" field; setPagingButtons uses
+	/// it to tell whether anything follows the current page.
 	/// </summary>
 	private int rankingEntry_;
-
-	/// <summary>
-	/// Target page that changePageButton moves by ±1 and changePage copies into nowPageIndex_.
-	/// </summary>
-	private int buttonStartIndex_;
 
 	/// <summary>
 	/// Coroutine entry. The item pools are created before changeRanking because setRanking loops
@@ -298,7 +295,7 @@
 	{
 		GameObject original = SceneResources.load<GameObject>("globalAssets.unity3d", "rankingObject");
 		rankObjList_ = new List<RankingListItem>();
-		for (int i = 0; i < 50; i++)
+		for (int i = 0; i < RankingMaxCount_g; i++)
 		{
 			GameObject obj = UnityEngine.Object.Instantiate(original) as GameObject;
 			RankingListItem component = obj.GetComponent<RankingListItem>();
@@ -316,6 +313,20 @@
 			miniRankObjList_.Add(component2);
 			component2.transform.parent = base.transform;
 		}
+	}
+
+	/// <summary>
+	/// Shows prev while places lie above the current page and next while entries lie below it. The
+	/// rule is the same in top and around mode, because both keep their position in
+	/// listStartIndex_. For example, with 120 entries a page starting at 24 has both buttons, and
+	/// one starting at 74 has only prev.
+	/// </summary>
+	private void setPagingButtons()
+	{
+		bool hasPrev = listStartIndex_ > 0;
+		bool hasNext = listStartIndex_ + RankingMaxCount_g < rankingEntry_;
+		prevButton_.gameObject.SetActive(hasPrev);
+		nextButton_.gameObject.SetActive(hasNext);
 	}
 
 	/// <summary>
@@ -350,31 +361,7 @@
 		{
 			num = UserDataHolder.Own.Status.GuildId;
 		}
-		// Index of the last page. For example, 120 entries give 2 (pages 0–2), 100 entries give 1,
-		// and 0 entries give -1, which keeps next hidden.
-		int num2 = rankingEntry_ / 50;
-		if (rankingEntry_ % 50 == 0)
-		{
-			num2--;
-		}
-		// Prev appears only after page 0. Next appears only in top mode (nowPageIndex_ ≥ 0) while
-		// pages remain.
-		if (nowPageIndex_ > 0)
-		{
-			prevButton_.gameObject.SetActive(true);
-		}
-		else
-		{
-			prevButton_.gameObject.SetActive(false);
-		}
-		if (nowPageIndex_ >= 0 && num2 > nowPageIndex_)
-		{
-			nextButton_.gameObject.SetActive(true);
-		}
-		else
-		{
-			nextButton_.gameObject.SetActive(false);
-		}
+		setPagingButtons();
 		// Returns before calcSize; the list was already cleared above, so only the no-entry
 		// message is shown.
 		if (rankers.Count == 0)
@@ -512,35 +499,28 @@
 		{
 		case RankingType.Player:
 			infoFormat_ = string.Empty;
-			getPlayerRanking(isTopRanking_, (Action)System.Delegate.Combine(callback, action));
+			getPlayerRanking((Action)System.Delegate.Combine(callback, action));
 			break;
 		case RankingType.Guild:
 			infoFormat_ = string.Empty;
-			getGuildRanking(isTopRanking_, (Action)System.Delegate.Combine(callback, action));
+			getGuildRanking((Action)System.Delegate.Combine(callback, action));
 			break;
 		case RankingType.MiniRanking:
 			infoFormat_ = msgTable_.getMessage("SystemMsg_MiniRankingInfo");
-			getMiniRanking(isTopRanking_, (Action)System.Delegate.Combine(callback, action));
+			getMiniRanking((Action)System.Delegate.Combine(callback, action));
 			break;
 		}
 	}
 
 	/// <summary>
-	/// In top mode, startIndex is page × 50, so page 2 starts at 100. Around mode starts at
-	/// myRankIndex_ − 26, clamped at 0: rank index 100 asks for 74–123, and 10 asks for 0–49.
-	/// </summary>
-	private void getPlayerRanking(bool topRanker, Action callback)
-	{
-		int startIndex = 0;
-		if (topRanker)
-		{
-			startIndex = Mathf.Max(0, nowPageIndex_ * 50);
-		}
-		else
-		{
-			startIndex = Mathf.Max(0, myRankIndex_ - 25 - 1);
-		}
-		int count = 50;
+	/// Requests one page of players from listStartIndex_ on, whichever mode chose that position.
+	/// The index is copied into a local so that the queued request keeps the value it was made
+	/// with.
+	/// </summary>
+	private void getPlayerRanking(Action callback)
+	{
+		int startIndex = listStartIndex_;
+		int count = RankingMaxCount_g;
 		// The request runs through RpcQueue.sequential with a WebApiClient sender. A null result
 		// updates nothing and skips the callback.
 		ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender)
@@ -631,18 +611,10 @@
 	/// Same flow as getPlayerRanking, with the guild endpoint and guild parsers. The own row is
 	/// empty when the player has no guild (GuildId 0) rather than when the score is 0.
 	/// </summary>
-	private void getGuildRanking(bool topRanker, Action callback)
-	{
-		int startIndex = 0;
-		if (topRanker)
-		{
-			startIndex = Mathf.Max(0, nowPageIndex_ * 50);
-		}
-		else
-		{
-			startIndex = Mathf.Max(0, myRankIndex_ - 25 - 1);
-		}
-		int count = 50;
+	private void getGuildRanking(Action callback)
+	{
+		int startIndex = listStartIndex_;
+		int count = RankingMaxCount_g;
 		ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender)
 		{
 			(sender as WebApiClient).getGuildScoreRanking(startIndex, count, delegate(object result)
@@ -724,18 +696,10 @@
 	/// Mini ranking has no paging or around mode. It shows its period dates and always hides the
 	/// around and top buttons.
 	/// </summary>
-	private void getMiniRanking(bool topRanker, Action callback)
-	{
-		int startIndex = 0;
-		if (topRanker)
-		{
-			startIndex = Mathf.Max(0, nowPageIndex_ * 50);
-		}
-		else
-		{
-			startIndex = Mathf.Max(0, myRankIndex_ - 25 - 1);
-		}
-		int count = 50;
+	private void getMiniRanking(Action callback)
+	{
+		int startIndex = listStartIndex_;
+		int count = RankingMaxCount_g;
 		// With mini ranking turned off in settings, no request is sent. An empty list is rendered,
 		// the mini widgets that setMiniRanking turned on are hidden again, and the callback runs
 		// at once, which also hides the loading panel.
@@ -829,29 +793,29 @@
 	}
 
 	/// <summary>
-	/// Acts only when leaving top mode. Page -1 hides paging, and the request is centred on
-	/// myRankIndex_.
+	/// Acts only when leaving top mode. The first window starts at myRankIndex_ − 26, clamped at
+	/// 0: rank index 100 asks for 74–123, and 10 asks for 0–49. The start is fixed here and not in
+	/// the fetch, so a rank that changes between two requests does not shift the later pages.
 	/// </summary>
 	private void changeAroundRank()
 	{
 		if (isTopRanking_)
 		{
-			nowPageIndex_ = -1;
+			listStartIndex_ = Mathf.Max(0, myRankIndex_ - 25 - 1);
 			isTopRanking_ = false;
 			getRanking(setButton);
 		}
 	}
 
 	/// <summary>
-	/// Acts only when not already in top mode. It resets both page counters to 0 before fetching
-	/// the first page.
+	/// Acts only when not already in top mode. It goes back to the first place before fetching, so
+	/// a position reached in around mode is not carried over.
 	/// </summary>
 	private void changeUpperRank()
 	{
 		if (!isTopRanking_)
 		{
-			nowPageIndex_ = 0;
-			buttonStartIndex_ = 0;
+			listStartIndex_ = 0;
 			isTopRanking_ = true;
 			getRanking(setButton);
 		}
@@ -862,23 +826,24 @@
 	}
 
 	/// <summary>
-	/// Fetches the page in buttonStartIndex_ without changing the mode. In this class it is reached
-	/// only through changePageButton, whose callers run the prev and next paging.
-	/// </summary>
-	private void changePage()
-	{
-		nowPageIndex_ = buttonStartIndex_;
+	/// Fetches the page that begins at startIndex without changing the mode. A start above the
+	/// first place is clamped to 0: going up from 24 shows 0–49, which repeats some places but
+	/// never skips one. In this class it is reached only through changePageButton, whose callers
+	/// run the prev and next paging.
+	/// </summary>
+	private void changePage(int startIndex)
+	{
+		listStartIndex_ = Mathf.Max(0, startIndex);
 		getRanking(null);
 	}
 
 	/// <summary>
-	/// There is no bounds check here. The range is kept only by setRanking hiding prev on page 0
-	/// and next on the last page.
+	/// Moves by whole pages from the current position, in top and around mode alike. The lower end
+	/// is not checked here; it is kept only by setPagingButtons hiding next on the last page.
 	/// </summary>
 	private void changePageButton(int addIndex)
 	{
-		buttonStartIndex_ += addIndex;
-		changePage();
+		changePage(listStartIndex_ + addIndex * RankingMaxCount_g);
 	}
 
 	private void toPrevRank()
